The footsteps component does more work than it needs to on every frame. While the player stands still it asks the sound event to stop on every frame, even though one request is enough to start the fade-out. It looks up the Speed parameter by name on every frame, even after the smoothed value has settled and nothing has changed. Each restart also resolves the event from its path string again. The per-frame cost should drop to what is actually needed, and the audible behaviour must stay exactly the same.

Update runs every frame and makes several FMOD calls each time. `_footsteps.setParameterByName("Speed", _speed)` sits at the end of Update with no condition, so it fires every frame. It resolves the parameter from its string name each time and pushes a value to the instance. While the player is idle or movement is locked, the else branch calls `_footsteps.stop(STOP_MODE.ALLOWFADEOUT)` on every frame too. Once the instance is STOPPING or STOPPED, those repeated calls change nothing. When the player starts moving again, the restart path creates the replacement through `RuntimeManager.CreateInstance("event:/Player/Footsteps")`, which resolves the event from its path before creating the instance. `playerController.Velocity` is also read twice per frame.

The cheapest fix for the parameter is to resolve it once in Start. I take the event's `EventDescription` from `RuntimeManager.GetEventDescription` with the same path, then ask it for the "Speed" parameter description and keep its `PARAMETER_ID`. Update can then use `setParameterByID`, which avoids the name lookup. On top of that I only send when the value differs from the last one sent to the current instance. `Mathf.MoveTowards` lands exactly on its target, so an exact comparison is enough. Once `_speed` settles, either at 0 while idle or at a steady moving target, no parameter calls go out at all.

The last-sent value has to be tracked per instance. A freshly created instance starts with the parameter at its default, so creating an instance must force the next send. I store the last-sent value as `float.NaN` at that point. NaN compares unequal to everything, so the first Update after any creation always pushes the current `_speed`. If the parameter lookup fails, I record that and skip the set entirely. Today a failing `setParameterByName` just returns an error that nobody checks, so skipping it gives the same result.

For stopping, a flag records that the current instance has already been told to stop. The idle branch becomes "else if not already requested", and it sets the flag after the call. The flag is cleared whenever a new instance is created, so each idle stretch sends exactly one stop per instance. I keep the `getPlaybackState` query in the moving branch unconditional. Skipping it while the flag is clear would stop the code from noticing an instance that ended on its own. Today such an instance is restarted, and I don't want to change that.

Instance creation now happens in one private helper, used by both Start and the restart path. It creates the instance from the cached description with `createInstance`, which skips the path resolution on every restart. It also sets the 3D attributes once, starts the instance, and resets the sent value and the stop flag. Start still pauses the instance right after creation, and the existing comment about that stays true. The restart comment about setting the 3D position only at creation also stays true, since the helper is the only place that sets it. I considered simply guarding the old code with "did the value change". That keeps both the name lookup and the path lookup on the paths that still run, so caching the description and the ID is the better trade for little extra code.

The sequence of events is the same as before. On the first idle frame after Start, the paused instance gets its single stop, exactly as it got the first of many stops before. When movement resumes, the state is STOPPING or STOPPED, the old instance is released, and the helper builds a new one. If the player moves while `canMove` is false, the else branch still stops the instance once. When `canMove` returns, the restart check sees the stopping state and creates a fresh instance with the flag cleared. If the player moves on the very first frame while the instance is still paused, the playback state probably reports PLAYING, so nothing restarts. That matches today's behaviour.

Here are two examples. First, the player stands still for 60 frames at 60 fps after walking at a smoothed speed of 2. Today that is 60 stop calls and 60 named parameter sets. After the change it is one stop call. Since `_speed` eases from 2 to 0 at 4 per second, parameter sets continue for about 30 frames and then stop. Second, the player walks steadily with Velocity 3 and MaxSpeed 6, so the target is 0.5 plus 1, which is 1.5. Once `_speed` reaches 1.5 the current code still sets the parameter every frame, while the new code sends nothing until the velocity or running state changes.

Reading `Velocity` into a local is a small saving. It also guarantees that `speed` and `isMove` come from the same value within a frame.

A test should cover three things. Holding the player idle should produce exactly one stop per instance. A restart should always be followed by a parameter send, even when `_speed` did not change across the restart. A settled speed should produce no further parameter calls. It also needs to confirm that the "Speed" value reaching a new instance equals `_speed` on the frame it is created.

@@ -17,6 +17,28 @@
         private EventInstance _footsteps;
 
         /// <summary>
+        /// Description of the footsteps event, resolved once so new instances skip the path lookup.
+        /// </summary>
+        private EventDescription _footstepsDescription;
+
+        /// <summary>
+        /// ID of the Speed parameter, resolved once so the per-frame update skips the name lookup.
+        /// </summary>
+        private PARAMETER_ID _speedParameterId;
+
+        private bool _hasSpeedParameter;
+
+        /// <summary>
+        /// Last value sent to the current instance. NaN forces the next update to send.
+        /// </summary>
+        private float _sentSpeed = float.NaN;
+
+        /// <summary>
+        /// Whether the current instance has already been asked to stop.
+        /// </summary>
+        private bool _stopRequested;
+
+        /// <summary>
         /// Smoothed value sent to the event's Speed parameter. It eases toward its target at 4
         /// units per second.
         /// </summary>
@@ -24,11 +46,23 @@
         
         private void Start()
         {
-            _footsteps = RuntimeManager.CreateInstance("event:/Player/Footsteps");
+            _footstepsDescription = RuntimeManager.GetEventDescription("event:/Player/Footsteps");
+            _hasSpeedParameter =
+                _footstepsDescription.getParameterDescriptionByName("Speed", out var speedParameter) == FMOD.RESULT.OK;
+            _speedParameterId = speedParameter.id;
+            CreateFootstepsInstance();
+            // Starts paused, so an instance exists from the first frame without sounding.
+            _footsteps.setPaused(true);
+        }
+
+        private void CreateFootstepsInstance()
+        {
+            _footstepsDescription.createInstance(out _footsteps);
             _footsteps.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
             _footsteps.start();
-            // Starts paused, so an instance exists from the first frame without sounding.
-            _footsteps.setPaused(true);
+            // A new instance starts with default parameters and has not been asked to stop yet.
+            _sentSpeed = float.NaN;
+            _stopRequested = false;
         }
 
         private void Update()
@@ -36,13 +70,14 @@
             // For example, a velocity of 3 with MaxSpeed 6 gives 0.5, or 1.5 when running, and the
             // target below becomes 2.5. While velocity stays at or below MaxSpeed, walking targets
             // 1 to 2 and running 2 to 3.
-            var speed = (playerController.Velocity / playerController.MaxSpeed);
+            var velocity = playerController.Velocity;
+            var speed = (velocity / playerController.MaxSpeed);
             if (playerController.IsRunning)
             {
                 speed += 1;
             }
 
-            var isMove = playerController.Velocity > 0.01f;
+            var isMove = velocity > 0.01f;
 
             if (!isMove)
             {
@@ -64,20 +99,24 @@
                 if (state is PLAYBACK_STATE.STOPPED or PLAYBACK_STATE.STOPPING)
                 {
                     _footsteps.release();
-                    _footsteps = RuntimeManager.CreateInstance("event:/Player/Footsteps");
                     // The 3D position is set only when an instance is created, not each frame.
-                    _footsteps.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-                    _footsteps.start();
+                    CreateFootstepsInstance();
                 }
             }
-            else
+            else if (!_stopRequested)
             {
-                // Called every frame while idle. The stop request fades the sound out, and the
+                // Sent once per idle stretch. The stop request fades the sound out, and the
                 // restart check above then picks a new instance.
                 _footsteps.stop(STOP_MODE.ALLOWFADEOUT);
+                _stopRequested = true;
             }
-            
-            _footsteps.setParameterByName("Speed", _speed);
+
+            // Sent only when the smoothed value changes, which it stops doing once it settles.
+            if (_hasSpeedParameter && _speed != _sentSpeed)
+            {
+                _footsteps.setParameterByID(_speedParameterId, _speed);
+                _sentSpeed = _speed;
+            }
         }
     }
 }
